Buttons jump straight from one size to another when their scale changes, so hover and click feedback looks abrupt. We want the option to set, per button, how long growing takes and, separately, how long shrinking takes, with the size easing between the two values. A change of direction midway should continue from the size on screen. The clicked size should still be held for its usual 0.2 seconds once it is fully reached. A button hidden midway must not stay at an in-between size. Buttons that set neither time must behave exactly as today.

Today ChangeScale does two things at once: it stores the requested factor in currentScale and writes defaultScale multiplied by that factor to transform.localScale. There is no notion of a size in between. Whatever asks for a new scale gets it in full in the same frame, which is why the feedback looks like a jump and why no inspector value can soften it. The only tunable numbers beside it are onHoverScale and onClickScale, and both describe how big, not how fast.

I want two durations, one for growing and one for shrinking, because feedback usually feels right when it rises quickly and settles more slowly. Both default to 0, and 0 means immediate. Existing scenes and prefabs have no stored value for these fields, so they should pick up that default and keep the present behaviour. A negative value typed in the inspector is treated as 0 as well, so it cannot produce a strange division or a transition that never ends.

The key decision is what currentScale means. It is compared with onClickScale by the click path, and probably with the hover scale in the same way by the mouse handlers. If I let it hold the in-between value, those comparisons would be true on nearly every frame of a transition, and the transition would restart again and again without finishing. So currentScale stays the scale the button is heading for, set at once as it is now, and a separate shownScale records what is actually on the transform. Its starting value is 1, which matches a transform that has not been touched yet.

Take a button whose defaultScale is (1, 1, 1) and a request for 1.2, the default of both scale fields. Under the present lines localScale is (1.2, 1.2, 1.2) as soon as ChangeScale returns. With a growing time of 0.1 seconds, the call leaves the transform at 1.0 and marks a transition; after 0.05 seconds the smoothed factor is one half and the scale is 1.1, and at 0.1 seconds it is exactly 1.2. With the time left at 0, the new path ends in the same multiplication in the same call, so the result is again 1.2 immediately.

Reversals matter because a pointer often crosses a button quickly. If the button is at 1.1 on its way up and 1.0 is requested, the new transition takes 1.1 as its starting point, so nothing jumps. With a shrinking time of 0.2 seconds it passes 1.05 after 0.1 seconds. The full time is used even for a shortened distance. A constant speed would avoid that, but it would make the inspector value harder to reason about, and a slightly gentler return is not a problem.

The direction is chosen by comparing the requested scale with shownScale, not with the previous target. That gives the right duration when a button is caught midway, and also when someone configures a click scale smaller than 1 so that pressing shrinks the button. In that case the press uses the shrinking time and the release uses the growing time, which is what the two names promise.

The click lock needs attention. ChangeToClicked sets scaleLockTimeout to 0.2 seconds, and Update counts it down and then resets the scale. With a growing time of 0.3 seconds and an unchanged lock, the reset would begin when the button had only reached about 1.148 of its 1.2, so the clicked size would never appear. I therefore add the duration of the transition just started to the 0.2. With a growing time of 0.1 the lock lasts 0.3 seconds, of which the last 0.2 are at full size; with 0 it is 0.2 as before.

For the clock I follow the lock and use TimeController.Instance.RealDeltaTime. Since both timers advance by the same amount in the same Update, the hold after reaching full size stays consistent. I advance the transition before the lock is checked, so in a long frame the target is reached before the reset can start from it. A coroutine would be the other obvious route, but it would need stopping on every retarget, cannot be started on an inactive object, and would leave two timing mechanisms for one effect.

Update returns early when the button is not visible, so a transition in flight would freeze there. This is a real case for a hide with a delay, where the object probably stays active for a while after visible becomes false, and also for a button that is hidden and shown again later. OnHide therefore settles any running transition on its target before it raises EventHide. I choose OnHide over one particular Hide method because Button2 calls OnHide as well, so the settling happens for it too. Handlers of the event then see the final scale.

The opposite case is a scale request that arrives while the button is already hidden. ChangeToClicked is public and could be called at such a time. Nothing would advance the transition, so a button that is not visible, or whose object is inactive in the hierarchy, gets the new scale immediately, just as it does now.

Callers such as the continue and main menus read pressed and visible or call Show and Hide, and none of that depends on how the scale is reached. ChangeScale keeps its signature, so derived buttons compile as before. One thing still has to be checked: a derived class that overrides Update without calling the base version would never advance a transition. It would also never release the click lock today, so I expect no such class, but it is worth a look before turning the times on for it.

Tests should pin down the default first: with both times at 0, a request for 1.2 is on the transform when the call returns, and the click lock is 0.2 seconds. Then, with a growing time of 0.1, the scale is 1.1 at half time, exactly 1.2 at the end, and still 1.2 until the 0.3 second lock has run out. A reversal at 1.1 should start from 1.1. Finally, hiding halfway up should leave the transform at 1.2, and a request made while hidden should apply at once.

@@ -6,8 +6,11 @@
 {
     public float onHoverScale = 1.2f;
     public float onClickScale = 1.2f;
-
-    private float currentScale;
+    public float scaleUpTime = 0f; //seconds the button takes to grow to a bigger scale, 0 means immediately
+    public float scaleDownTime = 0f; //seconds the button takes to shrink to a smaller scale, 0 means immediately
+
+    private float currentScale; //scale requested last, the button may still be on its way to it (see shownScale)
+    private float shownScale = 1f; //scale the button is really drawn with right now
 
     public bool visible = true;
     public bool pressed = false;
@@ -16,6 +19,10 @@
     public bool isEnabled = true; //eg. a button already purchased should not be enabled because pressing it again will try to purchase it again having enough funds!
 	private bool scaleLocked; //indicates if we're temporal locked in a scaled state, eg. when pressing a button we wan't to keep it scaled for a certain amount of time.
 	private float scaleLockTimeout; //seconds
+	private bool scaleTransitioning; //indicates if we're moving from one scale to another
+	private float scaleTransitionFrom; //scale shown when the transition started
+	private float scaleTransitionTime; //seconds the last scale change takes, 0 if it was immediate
+	private float scaleTransitionElapsed; //seconds
 	public int playSoundOnPress=0;
 				
     //locked state
@@ -82,6 +89,10 @@
         if (!visible)
             return;
 
+        //advance the scale before checking the lock, so the target is reached before it can be reset
+        if (scaleTransitioning)
+            UpdateScaleTransition();
+
         if (scaleLocked) //check if a time it's been scaled on button to keep it scaled for a time
         {
             scaleLockTimeout -= TimeController.Instance.RealDeltaTime;
@@ -165,7 +176,7 @@
             currentScale = onClickScale;
 
             scaleLocked = true; //lock the button to not allow others onHover interactions
-            scaleLockTimeout = 0.2f;
+            scaleLockTimeout = scaleTransitionTime + 0.2f; //the hold starts counting once the clicked scale is reached
         }
     }
 
@@ -178,7 +189,55 @@
     protected void ChangeScale(float scale)
     {
         currentScale = scale;
-        transform.localScale = defaultScale * currentScale;
+        scaleTransitionTime = GetScaleTime(scale);
+
+        if (scaleTransitionTime > 0)
+        {
+            //start from what is shown now, so changing direction midway doesn't make the button jump
+            scaleTransitionFrom = shownScale;
+            scaleTransitionElapsed = 0;
+            scaleTransitioning = true;
+        }
+        else
+        {
+            FinishScaleTransition();
+        }
+    }
+
+    private float GetScaleTime(float scale)
+    {
+        //a hidden button isn't updated, so nothing would advance the transition
+        if (!visible || !gameObject.activeInHierarchy)
+            return 0;
+
+        return Mathf.Max(0, scale > shownScale ? scaleUpTime : scaleDownTime);
+    }
+
+    private void UpdateScaleTransition()
+    {
+        scaleTransitionElapsed += TimeController.Instance.RealDeltaTime;
+
+        if (scaleTransitionElapsed >= scaleTransitionTime)
+        {
+            FinishScaleTransition();
+        }
+        else
+        {
+            float progress = scaleTransitionElapsed / scaleTransitionTime;
+            ApplyScale(Mathf.SmoothStep(scaleTransitionFrom, currentScale, progress));
+        }
+    }
+
+    private void FinishScaleTransition()
+    {
+        scaleTransitioning = false;
+        ApplyScale(currentScale);
+    }
+
+    private void ApplyScale(float scale)
+    {
+        shownScale = scale;
+        transform.localScale = defaultScale * scale;
     }
 
     public virtual void Show()
@@ -201,6 +260,10 @@
 	
 	protected void OnHide()
 	{
+		//a hidden button isn't updated, don't leave it at a scale in between
+		if(scaleTransitioning)
+			FinishScaleTransition();
+
 		//safety protection...
 		if(EventHide!=null)
 			EventHide(this);
